An undo or redo step for a property remembers its entry only by its position in the property dictionary. If the dictionary lists its entries in another order when the step is applied, the old value goes into the wrong property, or the step fails although the property is still there. Code that records a step should be able to say, optionally, which dictionary key it belongs to, and to read that key back. Such a step, and the opposite step it produces, must always reach that entry, and must fail rather than touch another if the key is gone. Steps recorded without a key behave as they do today.

Restore picks its target with `properties.ElementAt(propertyIndex)`, so the only thing tying a memento to its property is a place in the enumeration order. The comment on `propertyIndex` admits as much: the dictionary must list its entries in the same order when Restore runs. A Dictionary makes no promise about that order, and removing an entry and adding another is enough to change it. Nothing in the lookup notices when the assumption fails.

Take a dictionary that lists "LineColor", "AlarmType", "GridConfig", and a memento made with index 1 and name "AlarmType". If the dictionary is later rebuilt as "AlarmType", "LineColor", "GridConfig", `ElementAt(1)` returns the "LineColor" entry. Its value is cloned into the returned memento, and the stored alarm type is then meant for the wrong property. If the dictionary holds only "AlarmType", index 1 is past the end and `ElementAt` throws, even though the wanted entry is right there. With the key "AlarmType" recorded, both cases resolve to the "AlarmType" entry.

The tempting shortcut is to look the entry up by `propertyName`, since the memento already has it. I don't trust that. One place that builds these mementos passes the enumerated entry's own key as the name, but another passes the property name from a change event, and the two need not match. Treating the name as a key could break steps that work today. The key therefore has to be a separate piece of information, supplied by whoever records the step.

I make it an optional last constructor parameter that defaults to null. The existing five-argument calls compile as they are and get a null key, which means lookup by position exactly as now. An overload taking a key in place of the index would look tidier at the call site, but Restore builds its counterpart from whatever the current memento holds, so it would need two construction paths or a further private constructor. With one constructor it simply passes on both the index and the key. The cost is that the index is ignored once a key is present, and the comments should say so.

The counterpart must carry the key as well. If only the first memento had it, the undo would find the right entry and the redo would fall back to position, which is the same fault one step later. I don't fill in a key on the counterpart of a memento that had none, although `entry.Key` is available at that moment. That would quietly change how the position-based steps behave, and they are supposed to stay as they are.

For a key that is no longer in the dictionary I use the plain indexer, which throws KeyNotFoundException. Falling back to the index would bring back the silent write to the wrong property, and doing nothing would leave the caller with a step that claims to have been applied. The lookup comes first in Restore, so the failure happens before any value is cloned or overwritten. Null is the only value that means no key; an empty string is a legal dictionary key and is looked up like any other.

The lookup goes into a small private helper that returns a key and value pair in both cases, so the rest of Restore can keep working with `entry.Value`. I also expose the key next to `PropertyName`, because the undo history is peeked and its mementos cast to this type, so such code can tell which entry a step belongs to. The header and the comment on `propertyIndex` both describe lookup by position alone and need correcting.

Tests should restore a keyed memento against a reordered dictionary and check that only the named entry changes, then apply the returned memento after another reordering and check that it goes back. A missing key should throw and leave every entry as it was. A memento built with five arguments should still follow its index and report a null key. Whether the recording code should start supplying keys is a separate step that still has to be checked there.

@@ -1,6 +1,7 @@
 /*
  * Undo/redo mementos for a dictionary of common properties. Restore writes a stored earlier value
- * back into the entry found by position, and returns a new memento holding the value it replaced.
+ * back into the entry, found by key if the memento was given one and by position otherwise, and
+ * returns a new memento holding the value it replaced.
  * Applying that returned memento reverses the restore, so undo and redo can pass mementos back and
  * forth. A change to "AlarmType" also updates the visibility of the "GridConfig" editor, if that
  * entry exists.
@@ -33,11 +34,17 @@
         public class PropertyValueMemento : PropertyMemento
         {
             /// <summary>
-            /// Position of the entry in the dictionary's enumeration order, not a key, so the
-            /// dictionary must list its entries in the same order when Restore runs; an index past
-            /// the end makes ElementAt throw.
+            /// Position of the entry in the dictionary's enumeration order. Used only when there is
+            /// no propertyKey; the dictionary must then list its entries in the same order when
+            /// Restore runs, and an index past the end makes ElementAt throw.
             /// </summary>
             private int propertyIndex;
+            /// <summary>
+            /// Key of the entry in the dictionary, or null if the entry is known only by position.
+            /// It can differ from PropertyName.
+            /// </summary>
+            public string PropertyKey => propertyKey;
+            private string propertyKey;
             public string PropertyName => (string)propertyName;
             private object propertyName;
             /// <summary>
@@ -52,9 +59,15 @@
             /// </summary>
             private bool keepGridVisible;
 
-            public PropertyValueMemento(int index, string name, bool flag, object value, bool keepVisible)
+            /// <summary>
+            /// When a key is given, Restore finds the entry by that key and ignores the index, so
+            /// the order of the dictionary no longer matters.
+            /// </summary>
+            public PropertyValueMemento(int index, string name, bool flag, object value, bool keepVisible,
+                string key = null)
             {
                 propertyIndex = index;
+                propertyKey = key;
                 propertyName = name;
                 flagValue = flag;
                 previousValue = value;
@@ -64,11 +77,13 @@
             public override Memento.IMemento<Dictionary<string, ICommonProperty>> Restore(
                 Dictionary<string, ICommonProperty> properties)
             {
-                var entry = properties.ElementAt(propertyIndex);
+                var entry = FindEntry(properties);
                 // Clones the current value before overwriting it, so the returned memento keeps
-                // its own copy of the state being replaced.
+                // its own copy of the state being replaced. It also gets the same key, so the
+                // opposite step reaches the same entry.
                 var memento = new PropertyValueMemento(propertyIndex, (string)propertyName,
-                    flagValue, ((ICloneable)entry.Value).Clone(), entry.Value.IsCommonPropertyEqual);
+                    flagValue, ((ICloneable)entry.Value).Clone(), entry.Value.IsCommonPropertyEqual,
+                    propertyKey);
 
                 // InUndoRedo is set only around SetValue, so the property can tell this write
                 // apart from an ordinary user edit.
@@ -100,6 +115,20 @@
                 return memento;
             }
 
+            /// <summary>
+            /// Finds the entry to restore. A key that is no longer in the dictionary throws
+            /// KeyNotFoundException; falling back to the position could hit another property.
+            /// </summary>
+            private KeyValuePair<string, ICommonProperty> FindEntry(
+                Dictionary<string, ICommonProperty> properties)
+            {
+                if (propertyKey == null)
+                {
+                    return properties.ElementAt(propertyIndex);
+                }
+                return new KeyValuePair<string, ICommonProperty>(propertyKey, properties[propertyKey]);
+            }
+
             public bool GetFlagValue()
             {
                 return flagValue;
